The target path form repeats the same small pieces of logic in several handlers. The loop that shows the hidden main windows again exists twice, in the close handler and in the hide-parent checkbox handler. The auto-size-then-clamp code is written out once per column. The list row is built twice with the same date format. The "refresh only if the helper reports a change" pattern is copied into the folder, file and drop handlers. Each copy has to be kept in step by hand. The goal is one place for each of these, with exactly the same visible behaviour.

The form drives a virtual list view from the helper's TargetPathList and keeps a list of main windows it has hidden. Reading through it, the same few operations show up more than once, each written slightly differently. None of them is broken today. The risk is that a fix made to one copy will be missed in the other, so I want each operation to live in exactly one place.

The clearest case is showing the hidden windows again. OnClosed checks that hidingForms is not null and sets Visible to true on each form in it. The else branch of chkHideParent_CheckedChanged does the same loop, wrapped in a TopMost dance and an Activate call, and then sets hidingForms to null. The two copies already differ: the close path never clears the field. That does no harm there, but it is exactly the kind of drift I want to stop. I will give the form a single showHiddenForms method. It returns at once when hidingForms is null. Otherwise it makes every recorded form visible and then sets the field to null, so a later check can hide the windows again.

With that method, OnClosed shrinks to one call under its existing comment. The checkbox handler's else branch becomes an else-if on hidingForms not being null. It keeps the TopMost and Activate lines around the call, because they matter only when the user unchecks the box while the form stays open. Clearing the field is no longer a separate step there.

The order inside the checkbox branch changes slightly. Before, the field was cleared after TopMost was reset to false. Now it is cleared inside showHiddenForms, before Activate. Nothing between those points reads hidingForms, so the result is the same. I considered moving the TopMost dance into the shared method as well. I rejected that because the close path would then call Activate on a form that is closing. That would change behaviour, not just tidy it.

The second duplication is in updateDisplay. For each of the two columns it sets Width to -1, reads the width back, and raises it to 100 if it came out smaller. The two blocks differ only in the column index. I will add a small static autoSizeColumn method that takes a ColumnHeader and does the set, read and clamp. The 100 becomes a named constant, MinColumnWidth, so the minimum is written once. updateDisplay then calls the method for Columns[0] and Columns[1] in the same order as before. The empty-list branch that gives the first column the remaining width is a different rule, and I leave it alone.

For a column whose longest item measures 60 pixels, the present code sets -1, reads 60, sees 60 < 100 and sets 100. The new code does the same steps on the same ColumnHeader object, because Columns[0] returns the header instance and the method works on that instance. For a column that measures 240, both versions leave it at 240.

The third duplication is in lviewTargets_RetrieveVirtualItem. The FileInfo branch and the other branch each build a ListViewItem with the same date format string. They differ only in the displayed path and the image index. I will work out once whether the entry is a file, pick the display path, and build the item in one statement. The format string becomes a constant named LastWriteTimeFormat, next to the existing example in its doc comment. The image indexes become FileImageIndex and FolderImageIndex, so the list view and the image list setup in DetailTargetForm_Shown refer to the same names instead of bare 0 and 1.

Some examples check that the row text is unchanged. A FileInfo for C:\a.txt modified at 13:05:09 on 31 January 2020 gives the row "C:\a.txt" and "2020/01/31 13:05:09" with image 0, both before and after. A directory entry whose FullName is "C:\data" or "C:\data\" gives "C:\data\" with image 1 in both versions. The TrimEnd and the appended backslash are kept exactly as they are. I keep the comment about the single trailing backslash next to the display path, since that is where the rule now lives.

The image list setup in the Shown handler adds the file image and then the folder image, so their indexes are 0 and 1. Its comment currently says this matches "the indexes used in lviewTargets_RetrieveVirtualItem". Once those indexes are named constants, that comment should point at the constants and say that the add order is what puts each icon at its index. I am not changing the order of the Add calls.

The last repeated pattern is "call the helper and refresh only if it reports a change". It appears in btnAddFolder_Click, btnAddFile_Click and DetailTargetForm_DragDrop, each with its own if block around updateDisplay. A private refreshIfChanged(bool changed) method lets each handler become a single line that passes the helper's return value. The comment that explained the condition in btnAddFolder_Click moves onto the new method's summary, which names the dialogs and drag-and-drop as its users.

btnClipBoard_Click stays out of this on purpose. It ignores SetTargetPath's result and always refreshes after a non-empty paste, and its comment says so. Routing it through refreshIfChanged would change when the list resyncs after a paste. I also leave the separators alone. Clipboard paths are joined with a trailing semicolon and dropped paths with tabs. The helper probably parses both, but that has to be checked before anyone unifies them, and it is not what this work is for.

Callers see no difference. The constructor signature that MainForm uses with a using block stays the same. Every new member is private, including the constants. No setting is read or written differently, because OnClosed still saves the client size and the indeterminate flag before restoring the windows. The Japanese tooltip and label texts, the counter labels and the context menu wiring are untouched. Hiding in the checked branch still collects only visible, undisposed MainForm windows, and the null check still stops a Checked-to-Indeterminate transition from overwriting the recorded list.

One edge case deserves a look. Closing the form after the user has already unchecked the box now calls showHiddenForms with hidingForms at null. The early return makes that a no-op, just as the old null check did. Closing while the box is checked or indeterminate shows the recorded windows once and then clears the field. Since the form is going away, clearing it has no further effect.

A test for this form should pin a few behaviours. Toggling the checkbox Checked, Indeterminate, Unchecked, Checked hides and shows the same window each time. Closing with the box checked makes the main window visible again. A directory row renders with exactly one trailing backslash, the folder icon, and the expected date text. Both columns end at 100 pixels or wider when the list has rows. Dropping paths the helper rejects leaves VirtualListSize unchanged, while a non-empty paste always resyncs the counters.

@@ -32,6 +32,26 @@
 
         private TargetPathHelper pathHelper;
 
+        /// <summary>
+        /// Index of the file icon in the list view's small image list.
+        /// </summary>
+        private const int FileImageIndex = 0;
+
+        /// <summary>
+        /// Index of the folder icon in the list view's small image list.
+        /// </summary>
+        private const int FolderImageIndex = 1;
+
+        /// <summary>
+        /// Format of the modified time column, for example "2020/01/31 13:05:09".
+        /// </summary>
+        private const string LastWriteTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Columns sized to their content are kept at least this wide.
+        /// </summary>
+        private const int MinColumnWidth = 100;
+
         internal DetailTargetForm(TargetPathHelper pathHelper)
         {
             InitializeComponent();
@@ -65,8 +85,8 @@
 
             // Set Image List
             var imgList = new ImageList();
-            // Image index 0 is the file icon and 1 is the folder icon, matching the indexes used
-            // in lviewTargets_RetrieveVirtualItem.
+            // The images are added in index order, so the file icon lands at FileImageIndex and
+            // the folder icon at FolderImageIndex.
             imgList.ImageSize = new Size(16, 16);
             imgList.Images.Add(Resources.FileButtonImage);
             imgList.Images.Add(Resources.FolderButtonImage);
@@ -86,13 +106,7 @@
 
             // Shows the hidden windows again so that closing with the box still checked does not
             // leave the main window invisible.
-            if (hidingForms != null)
-            {
-                foreach (var frm in hidingForms)
-                {
-                    frm.Visible = true;
-                }
-            }
+            showHiddenForms();
 
             base.OnClosed(e);
         }
@@ -104,18 +118,13 @@
             // updateDisplay.
             var fsInfo = pathHelper.TargetPathList.Values[e.ItemIndex];
 
-            if (fsInfo is FileInfo)
-            {
-                // The modified time is shown as, for example, "2020/01/31 13:05:09". Image 0 is
-                // the file icon.
-                e.Item = new ListViewItem(new[] { fsInfo.FullName, fsInfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss") }, 0);
-            }
-            else
-            {
-                // Anything that is not a FileInfo is shown as a folder with exactly one trailing
-                // backslash, so "C:\data" and "C:\data\" both appear as "C:\data\".
-                e.Item = new ListViewItem(new[] { fsInfo.FullName.TrimEnd('\\') + "\\", fsInfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss") }, 1);
-            }
+            bool isFile = fsInfo is FileInfo;
+            // Anything that is not a FileInfo is shown as a folder with exactly one trailing
+            // backslash, so "C:\data" and "C:\data\" both appear as "C:\data\".
+            string displayPath = isFile ? fsInfo.FullName : fsInfo.FullName.TrimEnd('\\') + "\\";
+            e.Item = new ListViewItem(
+                new[] { displayPath, fsInfo.LastWriteTime.ToString(LastWriteTimeFormat) },
+                isFile ? FileImageIndex : FolderImageIndex);
         }
 
         private void updateDisplay()
@@ -127,24 +136,27 @@
 
             if (this.lviewTargets.VirtualListSize > 0)
             {
-                // A width of -1 sizes the column to its longest item, and it is then kept at 100
-                // pixels or more.
-                this.lviewTargets.Columns[0].Width = -1;
-                if (this.lviewTargets.Columns[0].Width < 100)
-                {
-                    this.lviewTargets.Columns[0].Width = 100;
-                }
-                this.lviewTargets.Columns[1].Width = -1;
-                if (this.lviewTargets.Columns[1].Width < 100)
-                {
-                    this.lviewTargets.Columns[1].Width = 100;
-                }
+                autoSizeColumn(this.lviewTargets.Columns[0]);
+                autoSizeColumn(this.lviewTargets.Columns[1]);
             }
             else
             {
                 // With no rows, the first column takes the remaining width less 8 pixels. At the
                 // designer size that is 388 - 120 - 8 = 260.
                 this.lviewTargets.Columns[0].Width = this.lviewTargets.Width - this.lviewTargets.Columns[1].Width - 8;
+            }
+        }
+
+        /// <summary>
+        /// Sizes a column to its longest item (a width of -1) and then keeps it at
+        /// MinColumnWidth pixels or more.
+        /// </summary>
+        private static void autoSizeColumn(ColumnHeader column)
+        {
+            column.Width = -1;
+            if (column.Width < MinColumnWidth)
+            {
+                column.Width = MinColumnWidth;
             }
         }
 
@@ -170,23 +182,32 @@
                     }
                 }
             }
-            else
-            {
-                if (hidingForms != null)
-                {
-                    // Staying TopMost while the main windows reappear keeps them from covering
-                    // this form. Activating before TopMost is cleared keeps this form in front.
-                    this.TopMost = true;
-                    foreach (var frm in hidingForms)
-                    {
-                        frm.Visible = true;
-                    }
-                    this.Activate();
-                    this.TopMost = false;
-                    // Clearing the list lets a later check hide the windows again.
-                    hidingForms = null;
-                }
-            }
+            else if (hidingForms != null)
+            {
+                // Staying TopMost while the main windows reappear keeps them from covering
+                // this form. Activating before TopMost is cleared keeps this form in front.
+                this.TopMost = true;
+                showHiddenForms();
+                this.Activate();
+                this.TopMost = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows again the MainForm windows this form has hidden. Clearing the list afterwards
+        /// lets a later check hide the windows again. Does nothing when nothing is hidden.
+        /// </summary>
+        private void showHiddenForms()
+        {
+            if (hidingForms == null)
+            {
+                return;
+            }
+            foreach (var frm in hidingForms)
+            {
+                frm.Visible = true;
+            }
+            hidingForms = null;
         }
 
         private void lviewTargets_KeyDown(object sender, KeyEventArgs e)
@@ -219,17 +240,21 @@
 
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
-            // The display is refreshed only when the helper reports that the dialog changed
-            // something.
-            if (pathHelper.OpenTargetFolderSelectDialog(true))
-            {
-                updateDisplay();
-            }
+            refreshIfChanged(pathHelper.OpenTargetFolderSelectDialog(true));
         }
 
         private void btnAddFile_Click(object sender, EventArgs e)
         {
-            if (pathHelper.OpenTargetFileSelectDialog(true))
+            refreshIfChanged(pathHelper.OpenTargetFileSelectDialog(true));
+        }
+
+        /// <summary>
+        /// Resyncs the display only when the helper reports that the target path list changed,
+        /// as the add dialogs and drag-and-drop do.
+        /// </summary>
+        private void refreshIfChanged(bool changed)
+        {
+            if (changed)
             {
                 updateDisplay();
             }
@@ -310,10 +335,7 @@
             // Unlike the clipboard path, dropped paths are joined with tabs before being passed to
             // the helper.
             string path = string.Join("\t", (string[])e.Data.GetData(DataFormats.FileDrop, false));
-            if (pathHelper.SetTargetPath(path, true))
-            {
-                updateDisplay();
-            }
+            refreshIfChanged(pathHelper.SetTargetPath(path, true));
         }
         #endregion
 
